The text block an armor set builds for tooltips looks the same whether the player wears one piece of the set or all of them. The set name is always in the same violet, and the bonus lines give no hint that they may not apply yet.

Callers should be able to supply how many pieces are worn and how many exist. They should get a block that shows the count after the name and greys the name and bonuses until the set is complete. Surplus pieces must not push the count past the total, and a set with no pieces shows no count. Callers that supply no counts must get exactly today's text.

The title text is built from a fixed string: the brace-wrapped label, a colon, an opening tag with the violet #E600FF, the key made from the set's Id, and a closing color tag. Nothing about the wearer goes in, so nothing about the wearer can come out. For a set with Id "S1" the added text is always "{S_SET_NAME}: <#E600FF>{S_SET_NAME_S1}</color>", whatever the player has on.

The bonus lines have the same gap. Each characteristic is fetched by index and asked to format itself into the buffer, and that is all. A reader of the tooltip sees the bonuses stated as plain fact, with no sign of whether they are in force. The item tooltip calls FormatTitle and then FormatCharacterisctics on the armor's set with only the buffer, so both halves of its set section carry this weakness.

The missing input is a pair of numbers: pieces worn and pieces in the set. I don't want ArmorSet to work these out for itself. Its header describes an id, a name key and a characteristic list, with the parent as the only way out to the game balance. Which pieces are worn belongs to an inventory, and reaching for one from a settings object would tie static balance data to the state of one player. So the caller supplies both counts, and the set only decides how they look.

The smallest way in is an overload of each of the two formatting methods. The one-argument forms stay and pass the present look on: violet for the title and the active state for the bonuses. Optional parameters on the existing methods would also compile for current callers, but they would need a magic value for "no counts given", and two piece counts with a sentinel read worse than a separate signature. The violet moves into a constant beside a grey, so the two looks sit next to each other and the title is assembled in one private helper with the color as its argument.

I also want one method that writes the whole block from the counts. If a caller had to pass counts to the title and separately work out a flag for the bonuses, the two could disagree, giving a grey name over bright bonuses. FormatProgress takes the counts once, uses them for the title, and derives the flag for the bonus lines from the same IsComplete check. The check is public because a caller that formats only the bonus lines needs the same answer.

Take "S1" with two of four pieces worn and an empty buffer. Today the title is "{S_SET_NAME}: <#E600FF>{S_SET_NAME_S1}</color>", the same as for a full set. With the counts it becomes "{S_SET_NAME}: <#808080>{S_SET_NAME_S1}</color> (2/4)". With four of four the violet returns and the text ends in " (4/4)". A bonus whose own text is, say, "X" comes out today as "X"; in the incomplete case it becomes "<#808080>X</color>", and in the complete case it is "X" again.

The count goes after the closing color tag, so it takes the surrounding text color and stays readable when the name is grey. It is made of digits, a slash and parentheses only. I deliberately avoid a word such as "inactive", because that would need a new localization key, and this class can't guarantee that such a key exists in every language.

Odd counts need a decision. If a caller counts duplicates and passes five of four, the set is complete and the display is held at "(4/4)". A negative worn count shows as zero. A total of zero or less is a set with no pieces behind it: it never counts as complete, so it is grey, and the count is left out because "(0/0)" tells a player nothing. Requiring a positive total in IsComplete matters here, since a bare worn-at-least-total comparison would call zero of zero a full set.

The grey around a bonus line is only an outer color. If a characteristic writes color tags of its own, those probably win for the part they enclose, with the grey resuming afterwards, assuming the text renderer nests color tags. I accept that, because the alternative is stripping tags from text that the characteristic owns. The name and the count still carry the message in that case.

One more point concerns the characteristic's own formatting. With the grey tag written first, the buffer is no longer empty when the first characteristic runs, even if the caller handed over an empty one. That would matter only if the characteristic looked at the buffer's length before writing. It probably does not, since these methods supply the newlines themselves, but it is worth checking. Writing the tag after the newline rather than before it also keeps each line's tags on that line.

Existing callers should see no difference. The one-argument title produces the same characters as before, now put together from the constant, and the one-argument bonus method goes down the active path, which writes no extra tags. The item tooltip therefore keeps its present look until it passes counts, and that is a separate step. Whether the bonus really applies only to a complete set is decided where the characteristics are added up; I take it that it probably does, and the flag on the bonus method leaves room for a caller with another rule.

A test should pin the one-argument title for "S1" to its exact present string, so the shared helper can't drift. It should then cover two of four, four of four, five of four and zero of zero, checking both color and count. For the bonus lines, one characteristic in each state is enough to show that the tags appear only while the set is incomplete. Last, an empty characteristic list should leave FormatProgress with just the title and no stray tags or trailing newline.

@@ -3,7 +3,9 @@
  * characteristic list, and builds display text for it. ReadData and WriteData carry the id and
  * name key, while Load and Save pass the text stream to the base and then to the characteristics.
  * FormatTitle and FormatCharacterisctics append to a caller's StringBuilder, adding a newline
- * first whenever the buffer already holds text, so both can be chained into one block. The
+ * first whenever the buffer already holds text, so both can be chained into one block.
+ * FormatProgress chains them for a number of worn pieces and greys the set until it is complete;
+ * the counts come from the caller, because the set does not know its pieces. The
  * ArmorSetSettings parent, set via IChild, is the sole way to the game balance and localization.
  */
 using System;
@@ -23,6 +25,11 @@
 
         public const string InvalidId = "NULL";
 
+        // Rich text colors: the set name when complete or when no counts are given, and the name
+        // and characteristics of an incomplete set.
+        private const string ActiveColor = "#E600FF";
+        private const string InactiveColor = "#808080";
+
         /// <summary>
         /// Starts as null, not "NULL", so Id stays null until ReadData or IOwnerId.Id sets it;
         /// string.Compare in CompareTo orders a null id before any other.
@@ -137,7 +144,35 @@
             return string.Compare(Id, theOther.Id, System.StringComparison.Ordinal);
         }
 
+        public static bool IsComplete(int theWornPieces, int theTotalPieces)
+        {
+            // A set without pieces is never complete, so 0 of 0 does not pass as a full set.
+            return theTotalPieces > 0 && theWornPieces >= theTotalPieces;
+        }
+
         public StringBuilder FormatTitle(StringBuilder theBuffer)
+        {
+            return AppendTitle(theBuffer, ActiveColor);
+        }
+
+        /// <summary>
+        /// Adds the worn count after the title, e.g. " (2/4)", and greys the name of an incomplete set.
+        /// </summary>
+        public StringBuilder FormatTitle(StringBuilder theBuffer, int theWornPieces, int theTotalPieces)
+        {
+            AppendTitle(theBuffer, IsComplete(theWornPieces, theTotalPieces) ? ActiveColor : InactiveColor);
+
+            if (theTotalPieces > 0)
+            {
+                // Clamped, so duplicates counted by the caller never show as "(5/4)".
+                var aWornPieces = System.Math.Max(0, System.Math.Min(theWornPieces, theTotalPieces));
+                theBuffer.Append(" (").Append(aWornPieces).Append("/").Append(theTotalPieces).Append(")");
+            }
+
+            return theBuffer;
+        }
+
+        private StringBuilder AppendTitle(StringBuilder theBuffer, string theColor)
         {
             // A newline is added only when the buffer has content, so an empty buffer gets no
             // leading blank line.
@@ -146,14 +181,29 @@
                 theBuffer.Append("\n");
             }
 
-            // Appends brace-wrapped keys and a color tag, not localized text; for Id "S1" the
-            // added text is "{S_SET_NAME}: <#E600FF>{S_SET_NAME_S1}</color>".
-            theBuffer.Append("{S_SET_NAME}").Append(": <#E600FF>{S_SET_NAME_").Append(Id).Append("}</color>");
+            // Appends brace-wrapped keys and a color tag, not localized text; for Id "S1" and
+            // ActiveColor the added text is "{S_SET_NAME}: <#E600FF>{S_SET_NAME_S1}</color>".
+            theBuffer.Append("{S_SET_NAME}").Append(": <").Append(theColor).Append(">{S_SET_NAME_");
+            theBuffer.Append(Id).Append("}</color>");
 
             return theBuffer;
         }
 
+        /// <summary>
+        /// Appends the title and the characteristics, both styled by the same piece counts.
+        /// </summary>
+        public StringBuilder FormatProgress(StringBuilder theBuffer, int theWornPieces, int theTotalPieces)
+        {
+            FormatTitle(theBuffer, theWornPieces, theTotalPieces);
+            return FormatCharacterisctics(theBuffer, IsComplete(theWornPieces, theTotalPieces));
+        }
+
         public StringBuilder FormatCharacterisctics(StringBuilder theBuffer)
+        {
+            return FormatCharacterisctics(theBuffer, true);
+        }
+
+        public StringBuilder FormatCharacterisctics(StringBuilder theBuffer, bool theIsActive)
         {
             // One line per characteristic, each written by the characteristic itself; an empty
             // list returns the buffer unchanged.
@@ -168,7 +218,19 @@
                 }
 
                 var aCharacteristic = Charactersitics.GetByIndex(i);
+
+                // The grey is only the outer color; tags written by the characteristic are kept.
+                if (!theIsActive)
+                {
+                    theBuffer.Append("<").Append(InactiveColor).Append(">");
+                }
+
                 aCharacteristic.Format(theBuffer);
+
+                if (!theIsActive)
+                {
+                    theBuffer.Append("</color>");
+                }
             }
 
             return theBuffer;
